Choosing a fitting type ignores the tray mark unless the type name also contains a coating. Families whose types are named only by mark, or trays that have a mark but no coating, get no match. The inline connector placement then stops with the "no type found" message. The point placement falls back to whichever type comes first, which may belong to a different mark. Type names that carry only the tray's mark should be matched as a last resort. This must not disturb any match that works today.

ResolveSymbol builds three groups of tokens from the tray: compatible type names from the fitting service, generated "mark_coating" names, and the raw plus normalized mark and coating tokens. It then runs a chain of tiers. The mark tokens appear in only one tier, the one that needs a name to contain both a mark token and a coating token, and that tier is skipped when either list is empty. Every other loose tier is keyed on compatible type names or coating tokens. No tier asks only whether a type name is, or contains, the tray's mark.

This leaves out two realistic cases. The first is a family whose types are named only by mark, for example "ЛМ-200" and "ЛП-200" with no coating in the name. The second is a tray that has a mark but no coating. In the second case coatingTokens is empty, MatchesAnyName and ContainsAnyToken over an empty list return false, and the combined tier is skipped. In both cases the chain yields null whenever the compatible names also miss. With more than one type, the outcome then depends on allowFirstSymbolFallback. The inline connector strategy passes false, so it reports a missing type. The family instance strategy passes true, so it takes symbols.First(), which may be a type for a different mark.

Here is an example under the present lines. The tray has mark "ЛМ" and coating "ГЦ", assuming normalization leaves both unchanged. The family types are, in order, "ЛП-200" and "ЛМ-200", and the service lists no compatible names. No name equals or contains "ГЦ", and none contains both tokens, so the chain gives null. The connector-inline path fails, and the point path places "ЛП-200". Under the new lines the chain reaches a mark-only step. No name equals "ЛМ", but "ЛМ-200" contains it, so "ЛМ-200" is returned on both paths.

I put the new step at the very end of the chain, after the coating-only contains tier. The chain uses ?? and stops at the first non-null result, so every type that resolves today still resolves the same way. Only the cases that currently fall through to the single-type, first-type or null fallbacks change. I considered placing mark-only matching before the coating-only tiers, because a mark usually decides the geometry more than a coating does. That would silently change the type chosen for families that match today, and the task is to fill a gap, not to reorder trust. Keeping it last is the conservative choice.

The step gets its own small helper instead of two more inline ?? lines. The helper first tries an exact whole-name match on the mark tokens, then a substring match, and returns null when there are no mark tokens. This mirrors the strict-then-loose pattern of the coating tiers. Trying the exact match first matters because ContainsAnyToken is a plain substring test: a short mark like "ЛМ" would also be found inside a longer name such as "ЛМП-200". An exact "ЛМ" type, if the family has one, should win over that. Within each step the family's own type order still decides, as it does for the other tiers.

Other parts of the file change with it. The tier comment in ResolveSymbol lists the tiers in order, so it has to name the two new trailing steps. The method summary should say that mark-only names are the last tier before the fallbacks. The comments on the fallbacks stay true, because they now run only when the mark-only step also finds nothing. The signature does not change, so both strategies compile and call it the same way. The only difference they see is a non-null symbol in cases where they used to get null or the first type.

One edge case to keep in mind is blank mark tokens. markTokens concatenates pair marks without filtering blanks. If a normalized mark were ever empty, IndexOf would report a match at position 0 for every name. The existing combined tier already has this exposure, and the catalog probably never yields empty marks. Still, the helper's guard on markTokens.Count only protects against an empty list, not against an empty entry.

A test should pin down four things. First, the example above returns "ЛМ-200" even though "ЛП-200" comes first. Second, a type named exactly "ЛМ" beats "ЛМ-200" regardless of order. Third, a family that already matches on a coating token, such as types "ЛП_ГЦ" and "ЛМ-200" for the same tray, still returns "ЛП_ГЦ". Fourth, a tray with neither mark nor coating still falls through to the existing single-type, first-type or null behaviour.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Returns null when the family has no types. Otherwise the match tiers below are tried in
-    /// order, and a lone type or the first type is used as a fallback.
+    /// order, the last of them matching on the tray mark alone, and a lone type or the first type
+    /// is used as a fallback.
     /// </summary>
     internal static FamilySymbol ResolveSymbol(
         Document document,
@@ -87,8 +88,10 @@
 
         // Tiers run from strict to loose: exact compatible name, exact generated name, exact
         // coating token, then name containing a compatible name, containing both a mark and a
-        // coating token, and finally containing only a coating token. Within each tier, the order
-        // of the family's types decides which type wins.
+        // coating token, then containing only a coating token, and finally equal to or containing
+        // only a mark token, for families whose type names carry no coating. The mark-only tiers
+        // come last so they never replace a match the earlier tiers find. Within each tier, the
+        // order of the family's types decides which type wins.
         FamilySymbol matchedSymbol = symbols.FirstOrDefault(symbolCandidate => MatchesAnyName(symbolCandidate.Name, compatibleTypeNames))
             ?? symbols.FirstOrDefault(symbolCandidate => MatchesAnyName(symbolCandidate.Name, generatedTypeNames))
             ?? symbols.FirstOrDefault(symbolCandidate => MatchesAnyName(symbolCandidate.Name, coatingTokens))
@@ -98,7 +101,8 @@
                     ContainsAnyToken(symbolCandidate.Name, markTokens) &&
                     ContainsAnyToken(symbolCandidate.Name, coatingTokens))
                 : null)
-            ?? symbols.FirstOrDefault(symbolCandidate => ContainsAnyToken(symbolCandidate.Name, coatingTokens));
+            ?? symbols.FirstOrDefault(symbolCandidate => ContainsAnyToken(symbolCandidate.Name, coatingTokens))
+            ?? FindMarkOnlySymbol(symbols, markTokens);
 
         if (matchedSymbol is not null)
         {
@@ -597,6 +601,22 @@
         return !string.IsNullOrWhiteSpace(source) &&
                names.Any(name => !string.IsNullOrWhiteSpace(name) &&
                                  string.Equals(source.Trim(), name.Trim(), System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Last-resort tiers for type names that carry only the tray mark: an exact mark token first,
+    /// then a name containing one, so a type named exactly "M" beats "M-200" whatever their order.
+    /// Returns null when there are no mark tokens or nothing matches.
+    /// </summary>
+    private static FamilySymbol FindMarkOnlySymbol(List<FamilySymbol> symbols, List<string> markTokens)
+    {
+        if (symbols is null || markTokens is null || markTokens.Count == 0)
+        {
+            return null;
+        }
+
+        return symbols.FirstOrDefault(symbolCandidate => MatchesAnyName(symbolCandidate.Name, markTokens))
+            ?? symbols.FirstOrDefault(symbolCandidate => ContainsAnyToken(symbolCandidate.Name, markTokens));
     }
 
     /// <summary>
